The timer manager allocates a fresh list of every registered timer on every frame, even though the set of timers rarely changes between frames. That is steady garbage for the collector in code that runs for the whole session. Frames in which no timer was registered or unregistered should create no such garbage. Notify callbacks must still be free to register or unregister timers during an update, with the same timers updated in the same frame as today. It is acceptable that a derived class which swaps timers directly in the protected set must signal that itself.

Update builds a new List from mTimers each time it runs and then walks that list. The copy has a good reason: UpdateTime can lead to a notify callback, and that callback may register or unregister a timer, which would invalidate a direct enumeration of the HashSet. The weakness is that the copy is made unconditionally. Membership changes only when somebody calls RegisterTimer or UnregisterTimer, yet the cost is paid every frame, and each list becomes garbage as soon as the loop ends.

Take three registered timers and 600 frames with no registrations. Today that produces 600 lists, each with its own backing storage, all holding the same three references. What I want is a single list, built on the first of those frames and reused for the other 599. Even with an empty set the present lines still create a list object per frame, and that should shrink to one as well.

I keep the copy in a field, mTimerSnapshot, and treat null as meaning it is out of date. RegisterTimer and UnregisterTimer reset it to null, but only when the set really changed. HashSet already reports that through the return values of Add and Remove, so registering a timer twice, or removing one that was never there, leaves the copy alone. It also lets RegisterTimer drop its separate Contains lookup, since Add does the same check.

The obvious alternative is one permanent buffer that is cleared and refilled at the start of each Update. It would avoid most of the garbage, but it would still copy every reference every frame, and it would make the list being walked mutable: if anything caused a nested update from a callback, the inner call would clear the list under the outer loop. Replacing the list rather than modifying it keeps the isolation that today's per-frame copy gives. The price is one allocation for a frame that follows a membership change, which is never worse than the present behaviour.

The callback case deserves care. Suppose A, B and C are registered and A's callback unregisters B. Today the loop runs over its own list, so B is still updated in that frame and disappears in the next. With the new lines, Update holds the list in a local variable, UnregisterTimer only sets the field to null, and the loop finishes over A, B and C. The next frame finds null and rebuilds with A and C. A timer registered from a callback likewise waits until the next frame, as it does now. If a callback removes one timer and adds another, the count is back to three, but the field is null, so the rebuild still happens.

The set itself is protected, so a derived class could alter it without going through the two methods. I compare the list's count with the set's count before reusing it, which catches a direct addition or removal cheaply. A direct swap that leaves the count equal would slip through, so the new field is protected too and its comment says to reset it in that case. I think such a subclass is unlikely, but it still has to be checked. Code such as ItemInstance, which registers its regenerationTimer through RegisterTimer, needs no change.

Setting the field to null on removal has a small side benefit: the manager does not hold on to an unregistered timer through a stale copy while it waits for the next Update. The null check on each entry stays inside the loop, because it is evaluated per frame today and should remain so. I walk the list by index, so the loop does not depend on how an older compiler treats the list's enumerator.

A test should pin down that the same list instance survives consecutive updates without changes, and that it is replaced after a real registration or removal but not after a duplicate registration. It should also cover a callback that unregisters a later timer, checking that the timer is updated once more in that frame and not in the next, and a callback that swaps one timer for another at an equal count.

@@ -15,6 +15,13 @@
 		public int		setTimeMinutes = 10;
 
 		protected HashSet<TimerData>	mTimers = new HashSet<TimerData>();
+
+		/// <summary>
+		/// Copy of mTimers that Update walks, kept until the registered timers change.
+		/// Null means it is out of date. The list is only ever replaced, never modified.
+		/// A derived class that swaps timers in mTimers directly must set this to null.
+		/// </summary>
+		protected List<TimerData>		mTimerSnapshot;
 
 		protected override void Awake()
 		{
@@ -52,22 +59,41 @@
 		/// <param name="timer">Timer.</param>
 		public void RegisterTimer(TimerData timer)
 		{
-			// The set already ignores duplicates, so registering twice is harmless.
-			if (!mTimers.Contains(timer))
-				mTimers.Add(timer);
+			// The set already ignores duplicates, so registering twice is harmless
+			// and keeps the current snapshot.
+			if (mTimers.Add(timer))
+				mTimerSnapshot = null;
 		}
 
 		public void UnregisterTimer(TimerData timer)
 		{
-			mTimers.Remove(timer);
+			// Dropping the snapshot also releases its reference to the removed timer.
+			if (mTimers.Remove(timer))
+				mTimerSnapshot = null;
+		}
+
+		/// <summary>
+		/// Returns the copy of the registered timers, rebuilding it only when it is out of date.
+		/// </summary>
+		private List<TimerData> GetTimerSnapshot()
+		{
+			// The count check catches timers added to or removed from mTimers directly.
+			if (mTimerSnapshot == null || mTimerSnapshot.Count != mTimers.Count)
+				mTimerSnapshot = new List<TimerData>(mTimers);
+
+			return mTimerSnapshot;
 		}
 
 		protected virtual void Update()
 		{
 			// Timers are updated every frame, from a copy, so a notify callback may register or
-			// unregister timers.
-			foreach (var timer in new List<TimerData>(mTimers))
+			// unregister timers. Such a change takes effect on the next frame.
+			List<TimerData>	timers = GetTimerSnapshot();
+			for (int i = 0; i < timers.Count; ++i)
+			{
+				TimerData	timer = timers[i];
 				if (timer != null)		timer.UpdateTime();
+			}
 		}
 
 		private IEnumerator ProcessSetTime()
